The recorder's frame size can only be set in the inspector. Scripts cannot read it or choose it, for example to match the screen or a quality setting before a recording starts. Add a safe way to query and change the size between recordings.

The frame size lives in two private serialized fields, `_frameWidth` and `_frameHeight`, both defaulting to 512. `StartRecording` uses them for three things: `NativeVideoRecorder.Create`, the `RenderTexture`, and the RGB24 capture texture. `_captureRect` is built from them too. Outside the inspector there is no way to see or change them. A caller who wants 1280×720 output, or wants to size the capture texture it gets back, has to hard-code the same numbers elsewhere.

The change has two parts. Read-only `FrameWidth` and `FrameHeight` properties go next to `InProgress`. A `SetFrameSize(width, height)` method returns bool, like `StartRecording`, `StopRecording` and `AppendFrame` do. I am not using settable properties. While a recording is in progress, the native recorder, `_rt` and `_captureTexture` are all already allocated at the old size. Changing the fields then would make `FrameWidth` and `FrameHeight` report a size that no longer matches the frames being recorded. A single method can reject the change as a whole, atomically for both dimensions. It reports failure in the same style as the rest of the class instead of throwing.

`SetFrameSize` returns false, and leaves both fields untouched, when `InProgress` is true or when either dimension is zero or negative. A zero-sized `RenderTexture` or `Texture2D` would fail at the next `StartRecording`. Otherwise it stores both values and returns true. It does not touch live resources. The new size only takes effect at the next `StartRecording`. After `Clear` the recorder is null, so `InProgress` is false and resizing is allowed again once a stop has completed. The inspector values remain the defaults, so existing scenes behave exactly as before.

Take a component with default fields. Today a successful `StartRecording()` produces 512×512 frames. With the change, `SetFrameSize(1280, 720)` returns true while idle. `FrameWidth` then reads 1280, and the next `StartRecording()` creates a 1280×720 recorder, render texture and capture texture. Calling `SetFrameSize(640, 480)` during that recording returns false, and `FrameHeight` still reads 720. A test should pin down both of these cases, plus the rejection of `SetFrameSize(0, 480)`.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Width of recorded frames in pixels.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return _frameWidth; }
+        }
+
+        /// <summary>
+        /// Height of recorded frames in pixels.
+        /// </summary>
+        public int FrameHeight
+        {
+            get { return _frameHeight; }
+        }
+
+        /// <summary>
         /// Start video recording.
         /// </summary>
         /// <param name="path">Full path to output file; null for default location.</param>
@@ -121,6 +137,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Change the frame size used by the next recording.
+        /// </summary>
+        /// <returns>False while recording or for non-positive sizes; true otherwise.</returns>
+        public bool SetFrameSize(int width, int height)
+        {
+            if (InProgress || width <= 0 || height <= 0) {
+                return false;
+            }
+
+            _frameWidth = width;
+            _frameHeight = height;
+            return true;
+        }
+
         public bool StopRecording(NativeVideoRecorder.StopRecordingCallback callback)
         {
             if (!InProgress) {
